When a hidden column or row is missing from a new result, for example after its parent is collapsed, the layout forgets that it was hidden. When it comes back, it is visible again and the user has to hide it a second time. Add an option on the layout, off by default, that keeps such columns and rows hidden when they return. While missing, they should not be listed among the hidden items. Turning the option off should forget them, and it should also be possible to forget them while leaving the option on.

Hidden columns and rows are meant to outlive a relayout. AdjustHidenTuples takes every entry in _hiddenColumns, looks for its tuple in the new column axis with Equals, marks the column at that position invisible and collects it in updatedHidenColumns. The rows go through the same steps against the row axis. The observable collections are then cleared and refilled from what was collected.

The gap is in the entry that matches nothing. The inner loop runs to its end, nothing is collected, and the clear that follows throws the old object away. The method's own summary says as much: entries with no matching tuple are dropped. That is a fair default, but it treats a tuple that is missing for one result as one that is gone for good.

In a pivot grid a tuple often goes missing only for a while. Collapsing a member probably takes its children off the axis, and expanding it puts them back. Filtering can do the same. From the user's side nothing was un-hidden, yet the column reappears, because the only record of the choice was lost in the layout between the two.

Take a column axis with the tuples All, Bikes and Cars, where Bikes is hidden. The next result holds only All. Today Bikes is compared with All, fails, and _hiddenColumns ends up empty. When the third result brings back All, Bikes and Cars, there is no entry left to search for, so nothing marks Bikes invisible and it shows.

With the option on, the second layout puts the Bikes entry into a separate list, _absentHiddenColumns, while _hiddenColumns is still emptied. On the third layout that entry is searched for again, matches at i equal to 1, and Columns[1] is marked invisible. Afterwards _hiddenColumns holds the new Bikes column and the absent list is empty.

The simplest alternative is to leave unmatched entries in _hiddenColumns. I reject it because that collection is more than private bookkeeping: the hidden-item choosers take HiddenColumns and HiddenRows as their item sources. A stale entry there would offer the user a column that the current result does not contain, and showing it would act on an object that no longer belongs to the layout. A private list keeps the public meaning of "hidden" as it is.

I store the old PivotDataColumn and PivotDataRow objects rather than their tuples alone. The present code already reads Tuple from objects made for an earlier layout, so this relies on the same property in the same way, only for longer. It should still be checked that Tuple stays readable on an object that is several layouts old. I expect it does, since comparing against a later result is exactly what it is used for here.

Each search runs over a snapshot: the current hidden entries first, then the absent ones. Once the snapshot exists I can clear the absent list and refill it inside the loop without changing a collection that is being enumerated. An entry therefore lands in one place per pass, either among the updated hidden items or back in the absent list, and one that returns does not linger as a duplicate.

That order has one visible effect. Suppose Bikes and Cars are both hidden and the next result holds All and Cars. Cars stays in the hidden collection and Bikes becomes absent. When Bikes returns, the hidden collection reads Cars, then Bikes, where it used to read Bikes, then Cars. Restoring the old place would mean storing positions that may no longer make sense, so I accept that returning items follow those that never left.

The option has to be off by default. Some applications may rely on a column coming back visible after it has been away, and the default must not change that for them. With the option off the absent lists stay empty, the snapshot equals the hidden collection in the same order, and an unmatched entry is dropped just as it is now. Matching still stops at the first equal tuple.

Remembered entries are out of the user's sight, so there must be a way to let go of them. Turning the option off clears both lists; otherwise switching it on again much later could hide something for a reason nobody remembers. A show-everything command also needs a way to forget them without toggling the option, so I add ForgetAbsentHiddenItems and have the setter call it. It leaves the items that are hidden right now alone.

The option acts only when a layout is next built. Switching it on cannot bring back an entry that an earlier layout has already dropped, and I do not want the setter to start a relayout by itself. Tuples that never return, perhaps after a dimension is removed, stay in the lists until they are forgotten. The cost is one failed search per entry and layout, which is acceptable for something a user hides by hand. Reading Result inside the loop rests on the assumption the hidden entries already make, that a result is present whenever there is something to look up.

Columns and rows need the same treatment, since a half-applied option would be more confusing than none. I keep the two loops parallel, as they are today, instead of folding them into a generic helper. They differ in the axis, the target collection and the element type, so a helper would need several delegates to save a few lines. The comments on the hidden collection and on AdjustHidenTuples both need to mention the new destination, because an unconditional "dropped" would no longer be true.

A test should run the three results from the Bikes case with the option off and expect the column visible at the end, then with it on and expect it invisible, with HiddenColumns empty in the middle and holding one item at the end. The same sequence should run for rows. Two more cases matter: forgetting the absent entries while the column is away, and turning the option off and on again during that time. Both should bring the column back visible, while an item that never left the axis stays hidden.

@@ -34,10 +34,18 @@
         private double _max;
         /// <summary>
         /// Hidden columns survive a relayout: AdjustHidenTuples matches each entry to the new
-        /// Columns by tuple and swaps in the new column object.
+        /// Columns by tuple and swaps in the new column object. An entry without a matching tuple
+        /// moves to _absentHiddenColumns or is dropped, depending on RememberAbsentHiddenItems.
         /// </summary>
         private readonly System.Collections.ObjectModel.ObservableCollection<PivotDataColumn> _hiddenColumns = new System.Collections.ObjectModel.ObservableCollection<PivotDataColumn>();
         private readonly System.Collections.ObjectModel.ObservableCollection<PivotDataRow> _hiddenRows = new System.Collections.ObjectModel.ObservableCollection<PivotDataRow>();
+        /// <summary>
+        /// Columns that were hidden when their tuple left the column axis. They are kept apart from
+        /// _hiddenColumns so that only columns of the current result are listed as hidden.
+        /// </summary>
+        private readonly System.Collections.Generic.List<PivotDataColumn> _absentHiddenColumns = new System.Collections.Generic.List<PivotDataColumn>();
+        private readonly System.Collections.Generic.List<PivotDataRow> _absentHiddenRows = new System.Collections.Generic.List<PivotDataRow>();
+        private bool _rememberAbsentHiddenItems;
         internal System.Collections.Generic.Dictionary<PivotHeaderCell, int> RowCreatedHeaderCell = new System.Collections.Generic.Dictionary<PivotHeaderCell, int>();
         /// <summary>
         /// Header column Index mapped to the x offset of its left edge, filled by
@@ -215,6 +223,29 @@
 
         public PivotHeaderColumnCollection PrivateColumnsForRowPanel { get; private set; }
         public PivotHeaderRowCollection PrivateRowsForColumnPanel { get; private set; }
+
+        /// <summary>
+        /// When true, a hidden column or row whose tuple is missing from a new result is remembered
+        /// and hidden again once a later result contains the tuple. When false, which is the
+        /// default, it comes back visible. The value is used the next time the layout is
+        /// initialized; setting false also forgets everything remembered so far.
+        /// </summary>
+        public bool RememberAbsentHiddenItems
+        {
+            get
+            {
+                return this._rememberAbsentHiddenItems;
+            }
+            set
+            {
+                this._rememberAbsentHiddenItems = value;
+                if (!value)
+                {
+                    this.ForgetAbsentHiddenItems();
+                }
+            }
+        }
+
         internal bool IsBlockRowsMeasure { get; set; }
         internal PivotDataRowsPanel DataRowsPanel { get; set; }
         internal PivotRowsPanel RowsHeaderPanel { get; set; }
@@ -480,6 +511,16 @@
             }
         }
 
+        /// <summary>
+        /// Drops the remembered columns and rows that are missing from the current result, so they
+        /// are visible when they return. Items that are hidden in the current result stay hidden.
+        /// </summary>
+        public void ForgetAbsentHiddenItems()
+        {
+            this._absentHiddenColumns.Clear();
+            this._absentHiddenRows.Clear();
+        }
+
         internal void InitializeLayout()
         {
             InitializeLayout(false);
@@ -694,7 +735,9 @@
         /// <summary>
         /// Each hidden entry is searched for in the new axis tuples by Equals. A match marks the
         /// new column or row invisible without notification and replaces the old object. Entries
-        /// with no matching tuple are dropped. The new items are gathered in lists first because
+        /// with no matching tuple are kept in the absent lists when RememberAbsentHiddenItems is
+        /// set, and searched for again next time; otherwise they are dropped. Returning entries
+        /// follow those that stayed. The new items are gathered in lists first because
         /// changing the observable collections during their own foreach would throw.
         /// </summary>
         private void AdjustHidenTuples()
@@ -703,8 +746,14 @@
             System.Collections.Generic.List<PivotDataRow> updatedHidenRows = new System.Collections.Generic.List<PivotDataRow>();
             int i = 0;
 
-            foreach (var column in this._hiddenColumns)
-            {
+            // The snapshot allows the absent list to be refilled inside the loop.
+            var candidateColumns = new System.Collections.Generic.List<PivotDataColumn>(this._hiddenColumns);
+            candidateColumns.AddRange(this._absentHiddenColumns);
+            this._absentHiddenColumns.Clear();
+
+            foreach (var column in candidateColumns)
+            {
+                bool isFound = false;
                 i = 0;
                 foreach (var tuple in this.Result.ColumnAxis.Tuples)
                 {
@@ -712,10 +761,16 @@
                     {
                         this.Columns[i].SetIsVisibleSilent(false);
                         updatedHidenColumns.Add(this.Columns[i]);
+                        isFound = true;
                         break;
                     }
                     i++;
                 }
+
+                if (!isFound && this.RememberAbsentHiddenItems)
+                {
+                    this._absentHiddenColumns.Add(column);
+                }
             }
 
             this._hiddenColumns.Clear();
@@ -724,8 +779,13 @@
                 this._hiddenColumns.Add(column);
             }
 
-            foreach (var row in this._hiddenRows)
-            {
+            var candidateRows = new System.Collections.Generic.List<PivotDataRow>(this._hiddenRows);
+            candidateRows.AddRange(this._absentHiddenRows);
+            this._absentHiddenRows.Clear();
+
+            foreach (var row in candidateRows)
+            {
+                bool isFound = false;
                 i = 0;
                 foreach (var tuple in this.Result.RowAxis.Tuples)
                 {
@@ -733,9 +793,15 @@
                     {
                         this.Rows[i].SetIsVisibleSilent(false);
                         updatedHidenRows.Add(this.Rows[i]);
+                        isFound = true;
                         break;
                     }
                     i++;
+                }
+
+                if (!isFound && this.RememberAbsentHiddenItems)
+                {
+                    this._absentHiddenRows.Add(row);
                 }
             }
 
